When the screen is split for multiplayer, the panes produced by SetScreen sit edge to edge. Left and right halves, or the four quarters, touch with no space between them. Nothing separates one player's view from the next, and a busy scene bleeds visually across the seam.

Callers should be able to ask for a gap of a given number of pixels between the split panes. The panes should share out the remaining space evenly. Existing calls that pass no gap must keep producing exactly the viewports they get today. The full-window case is unaffected by any gap.

SetScreen takes a ScreenDivideType and a copy of a Viewport. For every split case it halves Width, Height or both with (int)(x * 0.5f). For the right or lower pane it then uses the halved value as the X or Y offset. The Default case ignores the incoming size and restores WindowSize with the origin at 0, 0. Whatever the switch produces is assigned to the device. Because each second pane starts exactly where the first one ends, there is never any space between panes, and callers have no way to ask for a separator.

The need is a small option, not a rework. I want an extra integer parameter giving the gap in pixels, with a default of 0. Callers written against the two-argument form then compile and behave as before. An optional parameter fits better than a second public method, because the switch logic stays in one place. It also means the divide type and the gap are always computed together.

For the arithmetic, the gap is taken out of the dimension before halving. Each pane's size becomes (int)((size - gap) * 0.5f). The second pane's offset becomes that size plus the gap. At gap 0 this reduces to (int)(size * 0.5f) and an offset equal to the halved size, which is what every case computes now. So the zero-gap result is identical bit for bit, including the truncation on odd sizes. I put the size computation in one private helper so the eight split cases all use the same formula, instead of repeating the subtraction inline twelve times.

An alternative the code suggests is to shrink each pane by half the gap on the inner side only. That would need separate rounding for the left and right panes and would make the two halves differ by a pixel for odd gaps. Subtracting the whole gap once and halving what is left keeps both panes the same size, which is what players expect from a split screen.

Edge cases matter here because the result goes straight onto the graphics device. A negative gap makes no sense, so I clamp it to 0 at the top of the method. A gap as large as the dimension would yield a size of 0 or less, which the device is unlikely to accept as a viewport. The helper therefore never returns less than 1. With an absurd gap the panes degenerate to a single pixel instead of producing an invalid viewport. The Default case stays as it is and simply ignores the gap. Its comment needs to say so, since a gap has no meaning for the full window.

Some cases keep the incoming X and Y today: Left, Up and LeftUp. I leave those untouched. Right, Under and the right or lower quarters still derive their offsets from the computed size, only now plus the gap. The Right case's comment currently says X takes the already-halved width. That becomes false once a gap is present, so I reword it to mention the gap. The truncation comment on Left gets the same treatment.

Take a 1280 by 720 viewport. Today Right gives Width 640 and X 640. With a gap of 8 it gives Width (int)(1272 * 0.5f) = 636 and X 644. The pane then ends at 1280 and the left pane occupies 0 to 636, leaving exactly 8 pixels between them. Under with the same gap gives Height 356 and Y 364. RightUnder combines both: 636 by 356 at 644, 364.

For an odd width of 1281 and gap 8, Left gives 636 and Right gives 636 at X 644. The last column is left unused, just as the current code leaves it unused at gap 0, where both halves are 640. I am not changing that behaviour, because it is outside what this option is for.

A test should pin down three things. First, every divide type with gap 0 must equal the current results for a couple of sizes, including an odd one. Second, for a positive gap, pane sizes plus the gap must fit within the original dimension, and the second pane's offset must equal the first pane's size plus the gap. Third, a negative gap must behave as 0, and an oversized gap must still produce a width and height of at least 1.

@@ -13,53 +13,59 @@
         /// <summary>
         /// Viewport is a struct, so _vp is a copy; the caller's variable stays unchanged and the
         /// edits reach the device only through the final assignment.
+        /// _gap is the number of pixels left empty between split panes; 0 keeps them edge to edge
+        /// and negative values are treated as 0.
         /// </summary>
-        public static void SetScreen(ScreenDivideType _sp, Viewport _vp)
+        public static void SetScreen(ScreenDivideType _sp, Viewport _vp, int _gap = 0)
         {
+            if (_gap < 0)
+            {
+                _gap = 0;
+            }
             // A value not handled here leaves _vp as passed, and it is still set on the device.
             switch (_sp)
             {
                 case ScreenDivideType.Left:
-                    // Halving truncates, so a width of 1281 gives 640; Left, Up and LeftUp keep
-                    // the incoming X and Y.
-                    _vp.Width = (int)(_vp.Width * 0.5f);
+                    // The gap is taken out before halving, which truncates, so a width of 1281
+                    // with no gap gives 640; Left, Up and LeftUp keep the incoming X and Y.
+                    _vp.Width = HalfSize(_vp.Width, _gap);
                     break;
                 case ScreenDivideType.Right:
-                    _vp.Width = (int)(_vp.Width * 0.5f);
-                    // X takes the already-halved width: a 1280-wide viewport gives Width 640 and X
-                    // 640.
-                    _vp.X = _vp.Width;
+                    _vp.Width = HalfSize(_vp.Width, _gap);
+                    // X takes the halved width plus the gap: a 1280-wide viewport gives Width 640
+                    // and X 640 with no gap, or Width 636 and X 644 with a gap of 8.
+                    _vp.X = _vp.Width + _gap;
                     break;
                 case ScreenDivideType.Up:
-                    _vp.Height = (int)(_vp.Height * 0.5f);
+                    _vp.Height = HalfSize(_vp.Height, _gap);
                     break;
                 case ScreenDivideType.Under:
-                    _vp.Height = (int)(_vp.Height * 0.5f);
-                    _vp.Y = _vp.Height;
+                    _vp.Height = HalfSize(_vp.Height, _gap);
+                    _vp.Y = _vp.Height + _gap;
                     break;
                 case ScreenDivideType.LeftUp:
-                    _vp.Width = (int)(_vp.Width * 0.5f);
-                    _vp.Height = (int)(_vp.Height * 0.5f);
+                    _vp.Width = HalfSize(_vp.Width, _gap);
+                    _vp.Height = HalfSize(_vp.Height, _gap);
                     break;
                 case ScreenDivideType.LeftUnder:
-                    _vp.Width = (int)(_vp.Width * 0.5f);
-                    _vp.Height = (int)(_vp.Height * 0.5f);
+                    _vp.Width = HalfSize(_vp.Width, _gap);
+                    _vp.Height = HalfSize(_vp.Height, _gap);
                     _vp.X = 0;
-                    _vp.Y = _vp.Height;
+                    _vp.Y = _vp.Height + _gap;
                     break;
                 case ScreenDivideType.RightUp:
-                    _vp.Width = (int)(_vp.Width * 0.5f);
-                    _vp.Height = (int)(_vp.Height * 0.5f);
-                    _vp.X = _vp.Width;
+                    _vp.Width = HalfSize(_vp.Width, _gap);
+                    _vp.Height = HalfSize(_vp.Height, _gap);
+                    _vp.X = _vp.Width + _gap;
                     break;
                 case ScreenDivideType.RightUnder:
-                    _vp.Width = (int)(_vp.Width * 0.5f);
-                    _vp.Height = (int)(_vp.Height * 0.5f);
-                    _vp.X = _vp.Width;
-                    _vp.Y = _vp.Height;
+                    _vp.Width = HalfSize(_vp.Width, _gap);
+                    _vp.Height = HalfSize(_vp.Height, _gap);
+                    _vp.X = _vp.Width + _gap;
+                    _vp.Y = _vp.Height + _gap;
                     break;
-                // Ignores the incoming size and uses WindowSize.Width and Height with the origin
-                // at 0, 0.
+                // Ignores the incoming size and the gap, and uses WindowSize.Width and Height with
+                // the origin at 0, 0.
                 case ScreenDivideType.Default:
                     _vp.X = 0;
                     _vp.Y = 0;
@@ -70,5 +76,12 @@
             //描画用のビューポートのデバイスに設定する
             Game1.GetObject.GraphicsDevice.Viewport = _vp;
         }
+
+        //分割後の一画面分のサイズ（間隔を除いて半分、最低1ピクセル）
+        private static int HalfSize(int _size, int _gap)
+        {
+            int half = (int)((_size - _gap) * 0.5f);
+            return half < 1 ? 1 : half;
+        }
     }
 }
